A DeviceDescriptionManager has no log target when it is created. The parameterless constructor builds the underlying DeviceDescription before anyone can call InitCommonLibrarySetting. If that step fails, the Fatal trace is written with no log configured, and the failure never reaches the folder the caller meant to use. Callers also have to remember a second call after construction before anything is logged. Please let callers pass the CommonLibrarySetting when they create the manager, so logging is in place from the first moment. The existing parameterless construction must keep working exactly as it does now.

Today the class has one constructor, and it takes no arguments. Inside it, a try block creates m_DeviceDescription with new DeviceDescription(). The catch turns any exception into an SDKLibraryException, traces it with SDKTrace.Fatal(libraryException.Message, m_MFPLogInfo) and rethrows. The comment right above admits the weakness: m_MFPLogInfo is always null at that point, because only InitCommonLibrarySetting assigns it. The class summary tells callers to call InitCommonLibrarySetting first, but nothing lets them do that before the constructor runs. The one trace the constructor can ever write therefore never has a configured target.

The root cause is ordering. The log target can only be set on an existing instance, and the risky step happens while the instance is being built. The clean fix is a second constructor that takes a CommonLibrarySetting. It sets up logging first and creates the DeviceDescription second, so a failure in the second step is written as Fatal through the MFPLogInfo the caller asked for. It also folds the two-step setup into one call, which is what the class summary has been asking callers to do by hand.

For the settings half, I want the new constructor to call InitCommonLibrarySetting itself rather than repeat its checks. That method already rejects a null setting, a null LogInfo, a null OutputFolder and an OutputType outside 0 to 8. If I copied those checks into the constructor, the two would drift apart. Calling the public method keeps a single source of truth, and the constructor throws exactly the same exceptions with exactly the same argument names. The method is not virtual, so calling it from a constructor has none of the usual override hazards. It passes this to MFPLogInfo before m_DeviceDescription exists, which is probably harmless because MFPLogInfo most likely only records the owner for its log entries, but that is worth confirming.

The creation half is the try/catch that currently sits inline in the parameterless constructor. Both constructors need it, so I am moving it into a private CreateDeviceDescription method. The parameterless constructor then just calls that method, and its behaviour does not change: same exception wrapping, same Fatal trace, and still a null log target. I am keeping the comment about the null target, reworded to say "still null" so it reads correctly next to a constructor that does set it. I considered creating the DeviceDescription lazily on the first GetDeviceDescription call instead. I rejected that because it moves a construction failure into the middle of a request and changes when existing callers see it.

Walking through an example: a caller builds a setting with a valid LogInfo, OutputType 3 and an existing OutputFolder, then calls the new constructor. InitCommonLibrarySetting creates m_MFPLogInfo and traces "Call InitCommonLibrarySetting Method" followed by the serialized setting. Then CreateDeviceDescription runs. If new DeviceDescription() throws, the Fatal message lands in that folder. Under the present code, the same caller has to write new DeviceDescriptionManager() and then InitCommonLibrarySetting(setting). A failure in the first call is traced with m_MFPLogInfo null, and the manager never exists long enough for the second call.

A second example covers bad input. With the new constructor, a setting whose LogInfo.OutputType is 9 produces SDKLibraryArgumentOutOfRangeException("commonLibrarySetting.OutputType"), and a null setting produces SDKLibraryArgumentNullException("commonLibrarySetting"). These are the same exceptions InitCommonLibrarySetting throws today. In both cases no DeviceDescription is ever created, because validation runs before it. That is the order I want: bad settings should not pay the cost of the native-facing object.

On edge cases, callers can still call InitCommonLibrarySetting later on an instance built with the new constructor. It simply replaces m_MFPLogInfo, the same as when it is called twice today. I am adding a line to its doc comment saying the settings constructor calls it and that calling it again replaces the log target. Existing code that uses the parameterless constructor and then calls GetDeviceDescription with a ref DeviceDescription keeps compiling and behaving as before, because that constructor's signature and its observable behaviour stay the same.

The class summary currently says "Call InitCommonLibrarySetting first so the traces have a log target." That stays partly true but is now incomplete, so I am rewording it to offer both routes. The trace statements inside GetDeviceDescription do not change; they just find a non-null m_MFPLogInfo sooner when the new constructor is used.

For tests, the new constructor with a valid setting should produce a manager whose GetDeviceDescription runs the same as one set up in two steps. A null setting should throw SDKLibraryArgumentNullException naming commonLibrarySetting. A setting with a null LogInfo should name commonLibrarySetting.LogInfo. An OutputType of -1 and one of 9 should both throw the out-of-range exception, while 0 and 8 should be accepted, which pins the inclusive bounds. A further check should confirm the parameterless constructor still succeeds without any setting.

I am keeping the helper private and leaving every public name as it is. The only new public surface is the constructor overload, which callers have to name by its parameter type anyway. This keeps the change to the constructor region, one new private method in its own region near the end of the class, and the two doc comments whose wording the new path would otherwise make stale.

@@ -16,8 +16,9 @@
 namespace DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary
 {
 	/// <summary>
-	/// Checks arguments and logs around DeviceDescription. Call InitCommonLibrarySetting first so
-	/// the traces have a log target.
+	/// Checks arguments and logs around DeviceDescription. Either pass a CommonLibrarySetting to the
+	/// constructor, or call InitCommonLibrarySetting before anything else, so the traces have a log
+	/// target.
 	/// </summary>
 	public class DeviceDescriptionManager
 	{
@@ -42,18 +43,24 @@
 		/// </summary>
 		public DeviceDescriptionManager()
 		{
-			// m_MFPLogInfo is always null here, since only InitCommonLibrarySetting sets it.
-			try
-			{
-				// DeviceDescriptionクラスのインスタンスを生成
-				m_DeviceDescription = new DeviceDescription();
-			}
-			catch (Exception e)
-			{
-				DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryException libraryException = DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-				SDKTrace.Fatal(libraryException.Message, m_MFPLogInfo);
-				throw libraryException;
-			}
+			// m_MFPLogInfo is still null here, since only InitCommonLibrarySetting sets it, so a
+			// creation failure is traced without a log target.
+			CreateDeviceDescription();
+		}
+
+		/// <summary>
+		/// コンストラクタ（CommonLibrary設定付き）
+		/// </summary>
+		/// <param name="commonLibrarySetting">
+		/// CommonLibrarySettingオブジェクト
+		/// </param>
+		public DeviceDescriptionManager(CommonLibrarySetting commonLibrarySetting)
+		{
+			// Logging is set up first, so a failure creating DeviceDescription is logged as Fatal
+			// to the configured log. Invalid settings throw the same exceptions as
+			// InitCommonLibrarySetting, before DeviceDescription is created.
+			InitCommonLibrarySetting(commonLibrarySetting);
+			CreateDeviceDescription();
 		}
 		#endregion
 		
@@ -172,6 +179,8 @@
 		
 		/// <summary>
 		/// CommonLibraryの設定を初期化する
+		/// The constructor taking a CommonLibrarySetting calls this; calling it again replaces the
+		/// log target.
 		/// </summary>
 		/// <param name="commonLibrarySetting">
 		/// CommonLibrarySettingオブジェクト
@@ -221,6 +230,28 @@
 				throw libraryException;
 			}
 
+		}
+		#endregion
+
+
+		#region CreateDeviceDescription
+
+		/// <summary>
+		/// DeviceDescriptionクラスのインスタンスを生成する
+		/// </summary>
+		private void CreateDeviceDescription()
+		{
+			try
+			{
+				// DeviceDescriptionクラスのインスタンスを生成
+				m_DeviceDescription = new DeviceDescription();
+			}
+			catch (Exception e)
+			{
+				DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryException libraryException = DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryExceptionHelper.GetSDKLibraryException(e);
+				SDKTrace.Fatal(libraryException.Message, m_MFPLogInfo);
+				throw libraryException;
+			}
 		}
 		#endregion
 	}
